Typing at the prompt breaks as soon as a line is longer than one console row, or when server output arrives while someone is typing. Output can overwrite part of the prompt. The cursor can jump back into the middle of the typed text. After enter, only the last row of the echoed line is erased.

The prompt and the text being typed should always stay together in the input area below the output, however many rows they take and however often output arrives. Lines should be capped at the length that area is sized for. Backspace and escape should edit or clear the line, and piped input should keep working.

Today the main thread writes the prefix and then blocks in Console.ReadLine, which lets the console echo the keystrokes itself. Meanwhile ReceiveCallback runs on another thread and calls Write or WriteLine for text frames. Those methods move the input area with MoveBufferArea, starting at Console.CursorTop. They draw the text at pos and then put the cursor back at oldLeft on the row just below the output. After enter, ClearConsole blanks exactly one row, the one above the cursor, and the next prompt is written there.

All of that assumes the typed line fits on one row. Take width 4 and prefix ">". The user types "abcdef", so the echo ">abcdef" spans two rows: ">abc" on row 0 and "def" on row 1, with the cursor at column 3 of row 1.

Now suppose a type 0 frame "hi" arrives with pos at (0,0). WriteLine computes newPos (0,1) and calls MoveBufferArea(0, 1, 4, InputHeight, 0, 1). The source row comes from the cursor, which is row 1, not the row where the prompt starts, so the move does nothing. "hi" is then written at (0,0) over ">a", which leaves "hibc" on row 0 and "def" on row 1. The cursor is put back at (3,1). The prompt's first half is now corrupted, and the console's own line editing probably no longer matches what is on screen.

Pressing enter on a wrapped line has the same root. The cursor ends up two rows below the prompt start. ClearConsole blanks only the row above it, so ">abc" stays behind and the next prompt lands one row too low.

The underlying cause is that nobody owns the input area. Its position is inferred from wherever the cursor happens to be, and its content belongs to the console's echo, which this program cannot redraw. There is also no synchronisation between the two threads. A receive can move buffer areas and change colours halfway through anything the main thread does.

I want the program to own the input line. I'll keep the typed text in a StringBuilder field and track the first row of the input area in an inputTop field. Keys are read with Console.ReadKey(true), so nothing is echoed behind my back. After every change, a DrawInput method redraws prefix plus text from inputTop, padded with spaces to blank the rest of the area. A small PlaceInputCursor method sets the cursor from the length of prefix plus text. It uses the remainder by Console.BufferWidth for the column, and inputTop plus the quotient for the row.

Write then moves the area from inputTop instead of from Console.CursorTop. It sets inputTop to newPos.y + 1, and WriteLine sets it to newPos.y, which is where each already puts the area. Both finish with PlaceInputCursor instead of restoring oldLeft, so oldLeft goes away. ClearConsole has no job left once there is no echo to erase, so ReadInput, DrawInput and PlaceInputCursor take its place, and Loop just takes the line from ReadInput.

One alternative would be to keep ReadLine and only fix the MoveBufferArea source row and ClearConsole's row count. That fails, because the program can't know how many rows the echo currently takes while ReadLine is still running, and it can't redraw text it doesn't hold. Another alternative is to redraw the prompt after every output instead of moving it. But the text is drawn starting at pos, which can sit inside the old input area, and moving the area first is what blanks the leftover cells. So I keep MoveBufferArea and only give it the right source row.

For the threading, I'll add a consoleLock object and hold it for every console change. On the receive side, the call to HandleMSG goes inside the lock, which also covers SetColor and ResetColor. Stop's loop of WriteLine calls goes inside it too. Write and WriteLine themselves stay unlocked and are only reached through those two paths. On the input side, each key's handling runs under the lock, but Console.ReadKey itself waits outside it, so a user who isn't typing never holds up output. The lock is reentrant, so Stop being reached from the catch in ReceiveCallback is fine either way.

Key handling stays small. Enter returns the text and redraws an empty prompt, which matches today's habit of not leaving the sent line on screen. Backspace removes the last character if there is one. Escape clears the line. Any other key whose KeyChar is not a control character is appended while the text is shorter than MaxInputLength. Arrow and function keys carry a control KeyChar, so they are skipped without a redraw.

MaxInputLength is 255, the number Main already uses when it computes InputHeight. I'll make Main use the constant so the cap and the area size cannot drift apart. The existing example still holds: prefix ">" and width 80 give ceil(256/80) = 4 rows. Non-ASCII characters are still accepted and still become '?' in Send, as before.

The bounds need care. The full prompt can be as long as prefix.Length + 255, which with width 4 is exactly 256, or all 64 rows of the area. Writing the last cell wraps the cursor onto row inputTop + 64, and PlaceInputCursor would also land there. So DrawInput makes sure BufferHeight is at least inputTop + InputHeight + 1. That is exactly what Write (newPos.y + 2 + InputHeight) and WriteLine (newPos.y + 1 + InputHeight) already ensure for their new inputTop. For the padding I use InputHeight times BufferWidth minus one. Then a short prompt never writes the very last cell, and a blank area doesn't wrap the cursor past itself.

Piped input is the one case where ReadKey would throw. If Console.IsInputRedirected, ReadInput draws the prompt and returns Console.ReadLine. Piped input isn't echoed, so the old ClearConsole call there only blanked the row above the prompt, and it is better left out. A null at end of input still reaches Send exactly as before.

The close flow is unchanged. Stop clears running and prints consoleCloseText. The user still presses enter, ReadInput returns, and Loop sees !running and returns. The test harness probably relies on that exit when it waits for the process to end.

Running the earlier example through the new code: inputTop is 0 and the user has typed "abcdef". WriteLine("hi") calls MoveBufferArea(0, 0, 4, 64, 0, 1), so ">abc" and "def" move to rows 1 and 2 and row 0 is blanked. "hi" is drawn at (0,0), inputTop becomes 1, and the cursor goes to (3, 2), right after "f". After enter, DrawInput pads the whole area from row 1, and both rows of the old line disappear.

A test should type a line longer than one row, have the server send text frames in between, and check that the prompt rows stay intact and the cursor stays at the end of the text. It should also check that characters past 255 are ignored, and that after a close frame, pressing enter still ends the program.

@@ -46,6 +46,26 @@
     private static string prefix = ">";
 
     /// <summary>
+    /// Longest line the prompt accepts; InputHeight is sized to hold it after the prefix.
+    /// </summary>
+    private const int MaxInputLength = 255;
+
+    /// <summary>
+    /// Serialises every console change between the input thread and the receive callback.
+    /// </summary>
+    private static readonly object consoleLock = new object();
+
+    /// <summary>
+    /// Text typed so far on the current line.
+    /// </summary>
+    private static StringBuilder input = new StringBuilder();
+
+    /// <summary>
+    /// First row of the input area; Write and WriteLine move it below new output.
+    /// </summary>
+    private static int inputTop = 0;
+
+    /// <summary>
     /// Lines printed by Stop; Main adds one default line, and frames 253 and 254 clear or extend
     /// the list.
     /// </summary>
@@ -93,7 +113,7 @@
         Console.BufferWidth = width;
         prefix = prefix.Trim('\n');
         // Example: prefix ">" and width 80 give ceil(256 / 80) = 4 input rows.
-        InputHeight = (int)Math.Ceiling((float)(prefix.Length + 255)/width);
+        InputHeight = (int)Math.Ceiling((float)(prefix.Length + MaxInputLength)/width);
 
         //Code
 
@@ -133,11 +153,7 @@
 
 
 
-            Console.Write(prefix);
-            string line = Console.ReadLine();
-            // ReadLine leaves the cursor on the row after the echoed input, so ClearConsole blanks
-            // that echo before sending.
-            ClearConsole();
+            string line = ReadInput();
 
             if (!running)
             {
@@ -152,25 +168,92 @@
 
     }
 
-    private static void ClearConsole()
-    {
-        int left = Console.CursorLeft;
-        int top = Console.CursorTop;
+    /// <summary>
+    /// Shows the prompt and the typed text in the input area and returns the line once enter is
+    /// pressed. Keys are read without echo so the text can be redrawn wherever output moves it.
+    /// </summary>
+    private static string ReadInput()
+    {
+        lock (consoleLock)
+        {
+            input.Clear();
+            DrawInput();
+        }
+
+        // Piped input is not echoed, so there is nothing to redraw while it is read.
+        if (Console.IsInputRedirected)
+        {
+            return Console.ReadLine();
+        }
+
+        while (true)
+        {
+            // Waiting for a key happens outside the lock so that received output is not held up.
+            ConsoleKeyInfo key = Console.ReadKey(true);
+
+            lock (consoleLock)
+            {
+                if (key.Key == ConsoleKey.Enter)
+                {
+                    string line = input.ToString();
+                    input.Clear();
+                    DrawInput();
+                    return line;
+                }
+
+                if (key.Key == ConsoleKey.Backspace)
+                {
+                    if (input.Length > 0)
+                    {
+                        input.Remove(input.Length - 1, 1);
+                    }
+                }
+                else if (key.Key == ConsoleKey.Escape)
+                {
+                    input.Clear();
+                }
+                else if (!char.IsControl(key.KeyChar) && input.Length < MaxInputLength)
+                {
+                    input.Append(key.KeyChar);
+                }
+                else
+                {
+                    continue;
+                }
+
+                DrawInput();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Redraws the prefix and typed text from inputTop, blanking the rest of the input area, and
+    /// puts the cursor after the last typed character. Callers hold consoleLock.
+    /// </summary>
+    private static void DrawInput()
+    {
+        // A full prompt can wrap the cursor onto the row after the input area.
+        int neededHeight = inputTop + InputHeight + 1;
+        if (Console.BufferHeight < neededHeight)
+        {
+            Console.BufferHeight = neededHeight;
+        }
+
+        string shown = prefix + input.ToString();
 
         Console.CursorLeft = 0;
-        Console.CursorTop--;
-
-        for (int i = 0; i < Console.BufferWidth; i++)
-        {
-
-            Console.Write(" ");
-
-        }
-
-        // A full row of spaces can leave the cursor wrapped onto the next row, so both coordinates
-        // are set again.
-        Console.CursorLeft = 0;
-        Console.CursorTop = top - 1;
+        Console.CursorTop = inputTop;
+        // Stopping one cell short of the area keeps a blank area from wrapping onto the next row.
+        Console.Write(shown.PadRight(InputHeight * Console.BufferWidth - 1));
+
+        PlaceInputCursor();
+    }
+
+    private static void PlaceInputCursor()
+    {
+        int length = prefix.Length + input.Length;
+        Console.CursorLeft = length % Console.BufferWidth;
+        Console.CursorTop = inputTop + length / Console.BufferWidth;
     }
 
     private static void Send(String text)
@@ -227,7 +310,10 @@
                         return;
                     }
 
-                    HandleMSG(msg, msgContent);
+                    lock (consoleLock)
+                    {
+                        HandleMSG(msg, msgContent);
+                    }
 
                    
                     msgBytes.Clear();
@@ -379,8 +465,6 @@
         newPos.FixBounds();
 
 
-        int oldLeft = Console.CursorLeft;
-
         // The buffer must hold the output rows, the row after them and the whole input area.
         int neededHeight = newPos.y + 2 + InputHeight;
         if(Console.BufferHeight < neededHeight)
@@ -388,17 +472,17 @@
             Console.BufferHeight = neededHeight;
         }
 
-        // Moves the input area from the cursor row to just below the new output before the text is
-        // drawn where it used to be.
-        Console.MoveBufferArea(0, Console.CursorTop, Console.BufferWidth, InputHeight, 0, newPos.y + 1);
+        // Moves the input area from inputTop to just below the new output before the text is
+        // drawn where it used to be; callers hold consoleLock.
+        Console.MoveBufferArea(0, inputTop, Console.BufferWidth, InputHeight, 0, newPos.y + 1);
         Console.CursorLeft = pos.x;
         Console.CursorTop = pos.y;
 
         Console.Write(text);
 
-
-        Console.CursorLeft = oldLeft;
-        Console.CursorTop = newPos.y + 1;
+        // The cursor goes back to the end of the typed text, however many rows it spans.
+        inputTop = newPos.y + 1;
+        PlaceInputCursor();
 
         pos.x = newPos.x;
         pos.y = newPos.y;
@@ -418,23 +502,20 @@
         newPos.x = 0;
         newPos.y++; 
 
-        int oldLeft = Console.CursorLeft;
-
         int neededHeight = newPos.y + 1 + InputHeight;
         if (Console.BufferHeight < neededHeight)
         {
             Console.BufferHeight = neededHeight;
         }
 
-        Console.MoveBufferArea(0, Console.CursorTop, Console.BufferWidth, InputHeight, 0, newPos.y);
+        Console.MoveBufferArea(0, inputTop, Console.BufferWidth, InputHeight, 0, newPos.y);
         Console.CursorLeft = pos.x;
         Console.CursorTop = pos.y;
 
         Console.Write(text);
 
-
-        Console.CursorLeft = oldLeft;
-        Console.CursorTop = newPos.y; 
+        inputTop = newPos.y;
+        PlaceInputCursor();
 
 
 
@@ -451,9 +532,12 @@
         clientSocket.Shutdown(SocketShutdown.Both);
         clientSocket.Close();
 
-        foreach(string t in text)
-        {
-            WriteLine(t);
+        lock (consoleLock)
+        {
+            foreach(string t in text)
+            {
+                WriteLine(t);
+            }
         }
 
 
